Multishot pays no attention to the creature the ability is aimed at: the volley runs through the enemies in whatever order the search returns them, so the chosen one may be hit last. It also works from a single search made at the start, so an enemy who joins the fight during the volley is never shot.

The volley should open on the chosen target when that is one of the enemies, and should go on to cover latecomers before it ends, staying active while it does so. Nobody should be shot twice in one use, and the 250 ms rhythm should hold.

Two things decide who gets shot here, and both are settled in phase 1. `Enemies` is cleared and filled once by `CreatureSearch.GetEnemies`, and the phase then moves to 2. From there `TargetIndex` climbs through the list, and when it runs past the end the phase goes to 0 and `IsActive` is cleared. The order of the volley is the order of that search, and its membership is whoever the search found at that moment.

`Start` does receive a `target`, but it only sets `TargetIndex`, `Phase`, `MillisecondsToNextShot` and `IsActive`. The choice made by whoever triggers the ability is dropped on the spot. That matters most in a long volley: at one shot every 250 ms, the tenth enemy is hit more than two seconds after the first, and the chosen one may well be that tenth.

The second gap has the same root. The list is a snapshot, and a volley lasts long enough for the battle to change under it. Someone who walks in after phase 1 is not in `Enemies`, and nothing looks again before the ability finishes. For an ability described as firing at each enemy in turn, leaving a standing enemy out because of when they arrived is hard to justify.

For the order, I remember `target` in a `ChosenTarget` field in `Start` and move that creature to index 0 right after the phase 1 search. Firing at it directly from `Start` is tempting, but the shooting is driven by `Tick`, and a shot outside that loop would need its own handling of the delay and its own way of keeping the creature from being shot again later. Moving an entry in the list leaves the shooting code as it is.

For latecomers, I search again at the one place where it matters, which is when the index has run off the end. Searching before every shot would also work, but then the position in the list stops meaning anything, because a fresh result may come back in another order or with fewer entries, and I would need a separate record of who has had a turn. By only ever appending to `Enemies` during a use, the list itself is that record. Entries stay after their turn, and `Contains` keeps a creature found a second time from being added again.

That calls for a second list, since `GetEnemies` needs somewhere to put its result without disturbing the firing order. `FoundEnemies` holds the latest search only and is cleared before each one. `AddNewEnemies` copies over what is new and reports whether the count grew. Phase 1 uses the same method on a freshly cleared `Enemies`, so the first search gives the same order as today, provided the search lists each creature once, which it probably does.

Take a search that returns A, B, C with C as the chosen target, and D arriving after the first shot. Under the present lines the list is A, B, C, the shots go out in that order, and once `TargetIndex` reaches 3 the ability finishes with D untouched. With the new lines `IndexOf` gives 2, the list becomes C, A, B, and C is shot first. When `TargetIndex` reaches 3, the new search returns all four, only D is appended at index 3, and the loop continues straight into D's turn. At index 4 another search adds nobody, so the phase goes to 0 and `IsActive` is cleared.

The chosen target may be absent from the search result: it may be null, or a creature that is not an enemy of the originator. `IndexOf` then normally gives -1 and the order stays as found. An index of 0 means it is already first, so one check for `index <= 0` covers both. I deliberately do not insert a target the search did not return, because that would let the volley fire at an ally.

The repeated search needs to be safe inside the loop. Each time the end is reached, either at least one creature is appended and the index has somewhere to go, or nothing is appended and the ability finishes, so it cannot spin in place. The search sits in the same loop as the shooting and does not touch `MillisecondsToNextShot`, so a latecomer is shot on the usual beat. The price is that the ability stays active longer when people keep arriving, and a steady stream of them stretches the volley for as long as it lasts. I accept that, since each of them still receives only one shot.

Nothing changes for the code that builds the ability: `BattleAbility` constructs it from a name, cooldown, charges and damage multiplier, and the constructor is untouched. The header comment does need mending, because it says that `Start` only resets counters and marks the ability active, and that running past the end of the list finishes it. Neither is the full story any more.

A test should pin down the order for a chosen target in the middle or at the end of the search result, and the unchanged order when the target is null or on the originator's own side. It should add an enemy mid-volley and check that they are shot exactly once and that nobody from the first search is shot again. It is also worth running the ability twice on one instance, so that the creatures recorded during the first use are shown not to keep anyone out of the second.

@@ -1,8 +1,10 @@
 /*
  * Fires one instant bullet at each enemy in turn, one shot every 250 ms, and is driven by Tick
- * rather than the inherited animation states. Start only resets the counters and marks the ability
- * active. The next Tick collects the enemies (phase 1), later ticks shoot through that list (phase
- * 2), and running past its end sets phase 0 and clears IsActive.
+ * rather than the inherited animation states. Start only resets the counters, remembers the chosen
+ * target and marks the ability active. The next Tick collects the enemies and puts the chosen one
+ * first (phase 1), later ticks shoot through that list (phase 2). At its end the battle is searched
+ * again and enemies who have arrived since are appended; when there are none, phase 0 is set and
+ * IsActive is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,12 @@
     private int Phase;
     private int TargetIndex;
     private float DamageMultiplier;
+    private Creature ChosenTarget;
+    // Everyone this use has taken on, in firing order. Entries stay after their turn, so an enemy
+    // found again by a later search is not shot twice.
     private List<Creature> Enemies = new List<Creature>();
+    // Result of the latest search only.
+    private List<Creature> FoundEnemies = new List<Creature>();
 
     public MultishotAbility(
         string name,
@@ -30,6 +37,7 @@
 
     public override bool Start(Creature originator, Battle battle, Creature target)
     {
+        this.ChosenTarget = target;
         this.TargetIndex = 0;
         this.Phase = 1;
         this.MillisecondsToNextShot = 0;
@@ -50,7 +58,8 @@
                 // The list field is reused between uses, so it is cleared before being filled with
                 // the enemies present now.
                 Enemies.Clear();
-                CreatureSearch.GetEnemies(battle, originator, originator.GetFaction(), Enemies);
+                AddNewEnemies(originator, battle);
+                MoveChosenTargetToFront();
                 this.Phase = 2;
                 break;
 
@@ -78,7 +87,12 @@
 
                         TargetIndex++;
                     }
-                    // Finish ability without walking back.
+                    // Before finishing, pick up enemies who arrived after the last search. They are
+                    // shot in this same loop, so the time between shots holds for them too.
+                    else if (AddNewEnemies(originator, battle)) {
+                        continue;
+                    }
+                    // No one is left. Finish ability without walking back.
                     else {
                         Phase = 0;
                         IsActive = false;
@@ -91,6 +105,39 @@
         return base.Tick(originator, battle, milliseconds);
     }
 
+    // Searches the battle and appends every enemy that this use has not taken on yet. Returns
+    // whether anyone was added.
+    private bool AddNewEnemies(Creature originator, Battle battle)
+    {
+        int previousCount = Enemies.Count;
+
+        FoundEnemies.Clear();
+        CreatureSearch.GetEnemies(battle, originator, originator.GetFaction(), FoundEnemies);
+
+        foreach (Creature enemy in FoundEnemies) {
+            if (!Enemies.Contains(enemy)) {
+                Enemies.Add(enemy);
+            }
+        }
+
+        return Enemies.Count > previousCount;
+    }
+
+    // Makes the volley open on the chosen target. The other enemies keep their order.
+    private void MoveChosenTargetToFront()
+    {
+        int index = Enemies.IndexOf(ChosenTarget);
+
+        // Either already first, or not among the enemies. In the second case it is not added, so
+        // that the volley never fires at an ally.
+        if (index <= 0) {
+            return;
+        }
+
+        Enemies.RemoveAt(index);
+        Enemies.Insert(0, ChosenTarget);
+    }
+
     public override void GetRequiredAssetBundles(RequiredAssetBundles assetBundles)
     {
         assetBundles.AddRequiredAssetBundles(Template);
